The indexer setter on ZUniqueList can break the class's one promise, that an item is never held twice. If a caller assigns an item that already sits at another index, the list keeps both copies while the set keeps one. After that, Contains, Remove and Add disagree with what the list actually holds. RemoveAt also throws for a negative index, although its comment says out-of-range indexes return false. Both should be fixed: assigning a duplicate must be refused and leave the list untouched, and RemoveAt must return false for any out-of-range index.

ZUniqueList keeps two collections side by side. `_list` holds insertion order and index access. `_set` mirrors it so that `Contains` is a hash lookup. Everything rests on one invariant: the two collections hold the same items, each once. `Add` keeps it, because `_set.Add` decides whether the item goes into `_list` at all. `Remove` keeps it, because `_list.Remove` only runs after `_set.Remove` confirms membership. The indexer setter does not keep it.

Today the setter checks the bounds, removes `_list[i]` from the set, writes `value` into `_list[i]`, and calls `_set.Add(value)`. It never looks at the result of that `Add`. If `value` is already stored at another index, `_set.Add` returns false and changes nothing, but the list now holds `value` at two positions. Take a list holding `a` at 0 and `b` at 1, and run `list[1] = a`. `b` leaves the set, the list becomes `a, a`, and the set is just `{a}`. `Count` still reports 2. `Contains(b)` is false, which is correct, but the structure is no longer unique.

It gets worse from there. A later `Remove(a)` removes `a` from the set and the first `a` from the list. The list then still holds `a` at index 0 while `Contains(a)` answers false. A following `Add(a)` succeeds and pushes `a` into the list a third time. ZPool relies on exactly these calls: it checks `Contains` before `Add`, and `Contains` together with `Remove` before releasing. So a pooled object could end up handed out twice from one pool. The desync is silent, and it only shows up far from the assignment that caused it.

The fix belongs in the setter itself. Before anything changes, the setter must check whether `value` is already present at a position other than `i`. The indexer cannot return a status, so the only honest ways to refuse are to throw or to do nothing. Doing nothing would hide the mistake from a caller who clearly expected the slot to change. I throw an `ArgumentException` instead. It is a different type from the `IndexOutOfRangeException` for bad positions, so a caller can tell "wrong index" apart from "wrong value". The check runs before `_set.Remove(current)`, so a refused assignment leaves both collections exactly as they were.

The code suggests two other options, and I reject both. One is to move the existing occurrence, either by swapping it into slot `i` or by deleting it from its old slot. That shifts indexes under the caller and changes `Count` as a side effect of what looks like a plain assignment. That is far more surprising than an exception. The other is to keep the current order and simply undo the write when `_set.Add` returns false. By then `_set.Remove(current)` has already run, so undoing would need a second restore step. Checking first is simpler and cannot leave a half-applied state.

One case must still work: assigning an item to the slot it already occupies. In that case `_set.Contains(value)` is true, yet nothing is duplicated. So the test has to exclude `_list[i]` itself. I compare with `_set.Comparer.Equals(current, value)`, not with `==` or `object.Equals`. Membership in this class is defined by the set's comparer, so "the same item" should mean the same thing everywhere. When the comparer says equal, I let the old path run unchanged: the item is removed from the set, written to the list, and added back. If `value` is an equal but distinct instance, both collections end up holding the new instance, and they stay in agreement.

The second bug is in `RemoveAt`. Its guard is `Count > index && _list[index] != null`, and the comment above it says that an index at or past `Count` returns false instead of throwing. A negative index passes the first half of the guard, because `Count > -1` is always true. It then reaches `_list[index]`, and `List<T>` throws `ArgumentOutOfRangeException`. So `RemoveAt(-1)` throws today, while `RemoveAt(Count)` returns false, and a caller cannot rely on the method's own stated contract. Adding `index >= 0` to the front of the condition makes every out-of-range index return false. Because of short-circuit evaluation, the list is never indexed with a bad value. I also reword the comment so it names both ends of the range.

I leave the null-entry rule in `RemoveAt` as it is. It is documented, and it has nothing to do with the invariant. Its removal order also stays: take the item, remove it from the list, then from the set. That order was already correct. `Remove`, `Add`, `Contains` and `CopyTo` need no change, because each already keeps the two collections in step once the setter can no longer corrupt them.

Two comments have to be updated. The header claims the class refuses duplicates and that every mutator updates both collections together. I add a sentence stating the invariant that both collections always hold the same items, each once, so the setter's new refusal has a clear reason. The indexer's doc comment lists only `IndexOutOfRangeException`. It must now also say that the setter throws `ArgumentException` when the value is already held at another index, and that nothing changes in that case.

Callers see exactly two differences. An assignment through the indexer that used to corrupt the list now throws. `RemoveAt` with a negative index returns false where it used to throw. The valid calls ZPool makes today, such as `RemoveAt(0)` after a `Count > 0` check and the guarded `Add` and `Remove`, behave as they did before. The existing test that adds, checks `Contains`, and re-adds touches neither changed path.

Tests should pin down the cases in this note. With `a` at 0 and `b` at 1, `list[1] = a` throws `ArgumentException`, and afterwards `list[0]` is still `a`, `list[1]` is still `b`, `Count` is 2, and both `Contains(a)` and `Contains(b)` are true. `list[0] = a` does not throw and leaves the same state. `list[1] = c` with a fresh `c` makes `Contains(b)` false and `Contains(c)` true. `RemoveAt(-1)` returns false and leaves `Count` at 2, the same as `RemoveAt(2)`. Finally, a test should check that after a refused assignment, `Remove(a)` followed by `Contains(a)` returns false and `Add(a)` succeeds exactly once. That sequence is the one that used to reveal the hidden duplicate.

@@ -2,6 +2,8 @@
  * Keeps pooled objects in insertion order while refusing duplicates: a List holds the order and
  * index access, and a HashSet mirrors it for membership tests. Add, Remove, RemoveAt and the
  * indexer setter update both collections together, so Contains is a set lookup rather than a scan.
+ * The two collections must always hold the same items, each exactly once; no mutator may place an
+ * item in the list a second time, or Contains, Add and Remove stop agreeing with the list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
 
         /// <summary>
         /// Both accessors throw IndexOutOfRangeException for an index below 0 or at or past Count.
+        /// The setter throws ArgumentException when value is already held at another index, and
+        /// leaves the list and set unchanged in that case. Assigning an item to its own slot is fine.
         /// </summary>
         public T this[int i]
         {
@@ -39,7 +43,14 @@
             {
                 if (i < Count && i >= 0)
                 {
-                    _set.Remove(_list[i]);
+                    T current = _list[i];
+                    // Placing an item that already sits at another index would leave it in the list
+                    // twice while the set holds it once, so refuse before touching either collection.
+                    if (!_set.Comparer.Equals(current, value) && _set.Contains(value))
+                    {
+                        throw new ArgumentException("Attempted to Set a value ZUniqueList already contains.");
+                    }
+                    _set.Remove(current);
                     _list[i] = value;
                     _set.Add(value);
                 }
@@ -99,8 +110,8 @@
 
         public bool RemoveAt(int index)
         {
-            // An index at or past Count, or a null entry, returns false instead of throwing.
-            if (Count > index && _list[index] != null)
+            // An index below 0 or at or past Count, or a null entry, returns false instead of throwing.
+            if (index >= 0 && Count > index && _list[index] != null)
             {
                 T obj = _list[index];
                 _list.RemoveAt(index);
